A module can hand out unused PIDs and data area numbers only one at a time. A tool that adds a group of parameters or data areas must write its own loop, collect the numbers and keep each data area number matched to the byte size it asked for. A bad size list may only surface after some numbers are already marked as used. Let callers reserve several PIDs, or one data area number per given byte size, in a single call. Results come back in request order, and unusable arguments are rejected before anything is reserved. Existing single reservations and module implementations must keep working unchanged.

The module description offers two reservation calls, GetUnusedPid and GetUnusedDataAreaNo. Each returns a single System.Int32, and the comment on each says the returned number is marked as used. So these are not plain queries: every call changes the module's bookkeeping, and a number that has been fetched is taken.

That is awkward as soon as more than one item is added. Someone adding three parameters has to size an array, loop and store the results. For data areas it is worse, because GetUnusedDataAreaNo takes a byteSize, so the caller walks a list of sizes and must keep the numbers lined up with it. None of that is difficult, but each tool writes it again, and the side effect makes mistakes costly: if the loop trips halfway through, the numbers already fetched remain marked, and neither method gives one back.

I want a batch form of both calls. The obvious place is the interface itself, next to the single calls, but I decide against it. TcModuleImpl implements ITcModule, and ITcModuleDynamicCastImpl forwards its members one by one to the queried interface. A new abstract member would break both, and a member with a default body would have to behave properly through the dynamic cast path, which I would need to check separately. The interface also carries a fixed GUID, and I prefer not to widen a contract identified that way just for a loop.

Extension methods on ITcModule avoid all of this. They only call the two members that already exist, so any object that works as an ITcModule today gets the batch form without being touched. A caller writes module.GetUnusedPids(3) much as it writes module.GetUnusedPid(). I put them in a public static class, TcModuleReservationExtensions, directly after the module interface, because that is where a reader looking at the single calls will go next.

The PID version takes a count and the same placingMode with the same default, TC_PID_PLACING_PREFERAPPEND, so leaving the mode out means the same in both forms. The data area version takes an array of System.UInt32 sizes rather than a count and one size, since a group of data areas will often differ in size. Arrays fit the surrounding style, where Categories is a string array and SymbolInfo returns a byte array. The result at index i belongs to the size at index i, which is the pairing callers would otherwise keep by hand.

Take a request for three PIDs. Today the caller invokes GetUnusedPid three times; if the module answers 5, 6 and 9, the caller has to gather them. With the new method, GetUnusedPids(3) makes the same three calls in the same order and returns an array holding 5, 6 and 9. Those values are only an illustration, but they show a point worth documenting: nothing promises that successive numbers are consecutive, so the comment must say so, or someone will use the first one as a base and add offsets. For data areas, sizes of 4, 16 and 2 lead to three GetUnusedDataAreaNo calls with exactly those sizes, and the number for 16 sits at index 1.

Argument checks matter more here than in an ordinary helper because of the marking. A count of -1 throws ArgumentOutOfRangeException and a null size array throws ArgumentNullException, both before the first reservation, so a rejected call leaves the module as it was. A null module is rejected as well, since otherwise a count of 0 on a null reference would quietly succeed. A count of 0 or an empty size array is legitimate and returns an empty array without calling the module. I do not judge individual sizes, so a size of 0 goes to the module and gets whatever answer a single call would give.

One weakness remains. If the module throws on the third call of five, the first two numbers are already marked and the caller does not receive them. I cannot undo that with the two calls I build on, and catching the exception to return a short array would hide the failure. So the exception passes through unchanged and the comments state that earlier reservations stay marked.

The comments on the single calls and on the parameter and data area collections should point to the batch form, because extension methods are easy to miss when reading an interface. The signatures there stay as they are, so existing calls and both implementations compile as before.

A test can use a fake ITcModule that counts calls and returns increasing numbers. It should pin the call count, the order of results, the sizes and placing mode passed through, and the default mode. It should also pin that a count of -1 and a null size array throw with zero calls made, that 0 gives an empty array, and that an exception from the fake on the third call reaches the caller as it is.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Parameters, DataAreas, InterfacePointers and DataPointers are read-only collections
-        /// whose items are addressed by PID on an instance.
+        /// whose items are addressed by PID on an instance. Numbers for a group of new items can be
+        /// reserved in one call through TcModuleReservationExtensions.
         /// </summary>
         ITcParameterCollection Parameters { get; }
 
@@ -162,12 +163,14 @@
 
         // <summary>
         // Gets the first unused process image PID. The returned PID is marked as used.
+        // TcModuleReservationExtensions.GetUnusedPids reserves several PIDs in one call.
         // </summary>
         // <param name="placingMode">The placement mode</param>
         System.Int32 GetUnusedPid(TcPidPlacingMode placingMode = TcPidPlacingMode.TC_PID_PLACING_PREFERAPPEND);
 
         // <summary>
         // Gets the first unused data area number. The returned number is marked as used.
+        // TcModuleReservationExtensions.GetUnusedDataAreaNos reserves several numbers in one call.
         // </summary>
         // <param name="byteSize">The byte size of the object that should be stored in the returned data area</param>
         // <param name="placingMode">The placement mode</param>
@@ -178,6 +181,55 @@
         /// module has been loaded.
         /// </summary>
         bool RealTimeInstantiable { get; set; }
+    }
+
+    /// <summary>
+    /// Reserves several PIDs or data area numbers of a module in one call. Every number comes from
+    /// ITcModule.GetUnusedPid or ITcModule.GetUnusedDataAreaNo and is therefore marked as used.
+    /// </summary>
+    public static class TcModuleReservationExtensions
+    {
+        /// <summary>
+        /// Gets several unused process image PIDs in the order they were reserved. They are not
+        /// guaranteed to be consecutive. If the module throws part way, the PIDs reserved up to
+        /// then stay marked as used.
+        /// </summary>
+        /// <param name="module">The module that hands out the PIDs</param>
+        /// <param name="count">The number of PIDs to reserve; 0 returns an empty array</param>
+        /// <param name="placingMode">The placement mode used for every PID</param>
+        public static System.Int32[] GetUnusedPids(this ITcModule module, System.Int32 count, TcPidPlacingMode placingMode = TcPidPlacingMode.TC_PID_PLACING_PREFERAPPEND)
+        {
+            if (module == null)
+                throw new System.ArgumentNullException(nameof(module));
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The number of PIDs must not be negative.");
+
+            var pids = new System.Int32[count];
+            for (int i = 0; i < pids.Length; i++)
+                pids[i] = module.GetUnusedPid(placingMode);
+            return pids;
+        }
+
+        /// <summary>
+        /// Gets one unused data area number per byte size; the number at an index belongs to the
+        /// size at the same index. The numbers are not guaranteed to be consecutive. If the module
+        /// throws part way, the numbers reserved up to then stay marked as used.
+        /// </summary>
+        /// <param name="module">The module that hands out the data area numbers</param>
+        /// <param name="byteSizes">The byte sizes of the objects that should be stored in the data areas</param>
+        /// <param name="placingMode">The placement mode used for every data area number</param>
+        public static System.Int32[] GetUnusedDataAreaNos(this ITcModule module, System.UInt32[] byteSizes, TcPidPlacingMode placingMode = TcPidPlacingMode.TC_PID_PLACING_PREFERAPPEND)
+        {
+            if (module == null)
+                throw new System.ArgumentNullException(nameof(module));
+            if (byteSizes == null)
+                throw new System.ArgumentNullException(nameof(byteSizes));
+
+            var areaNos = new System.Int32[byteSizes.Length];
+            for (int i = 0; i < areaNos.Length; i++)
+                areaNos[i] = module.GetUnusedDataAreaNo(byteSizes[i], placingMode);
+            return areaNos;
+        }
     }
 
     // <summary>
